A provider reads raw bytes from a connection but can only send text, which always goes out as UTF-8, so binary replies cannot be sent intact. Let a provider send part of a byte buffer unchanged, without interleaving with text written by other threads.

The only write here takes a string and runs it through Encoding.UTF8.GetBytes before sending. Reading works on byte buffers: the user service and the tests both call Read with a buffer, an offset and a size. So a provider can receive arbitrary bytes but has no way to send them back. Packing them into a string does not help. The bytes 00 FF 10 held as three characters leave as 00 C3 BF 10, because every character above 7F becomes more than one byte.

The sending loop already works on a byte array, so the text step is the only thing in the way. I let write also accept a buffer, an offset and a count, the same shape Read has, and have the string form encode and hand its whole array over. A provider could instead call Send on the socket itself, but that would skip writelock and its bytes could land in the middle of another thread's text. A second copy of the loop under the same lock would be safe, but then there would be two loops to keep in step. With one body, text and bytes queue on the same lock, and a write that needs several sends stays in one piece.

The loop has to respect the range now. It runs until done reaches count, and each send starts at offset + done with count - done left. For a ten-byte buffer with offset 4 and count 6, if the first Send takes 2 bytes, the next starts at 6 with 4 left. For text the offset is 0 and the count is b.Length, so "hello\r\n" still goes out as the same 7 bytes. Encoding still happens before the lock is taken, and existing calls such as chan.write(x+"\r\n") still bind to the string form.

A count of 0 sends nothing and returns true on a live connection, as an empty string does now. A range that runs past the buffer makes Send throw inside the try, so it ends up in the same catch as a failed send, before any byte has left. A negative count never enters the loop and also returns true; I leave that as a caller's mistake. A test should send 00 FF 10 from the middle of a larger buffer and check that exactly those three bytes arrive, and that a text write after it arrives unchanged.

@@ -107,6 +107,15 @@
         public bool write(string s)
         {
             byte[] b = Encoding.UTF8.GetBytes(s);
+            return write(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes of the buffer, starting at offset, just as they are; false when the
+        /// connection has ended or the send failed.
+        /// </summary>
+        public bool write(byte[] buffer, int offset, int count)
+        {
             lock (writelock)
             {
                 if (ended)
@@ -114,8 +123,8 @@
                 try
                 {
                     int done = 0;
-                    while (done < b.Length)
-                        done += sock.Send(b, done, b.Length - done, SocketFlags.None);
+                    while (done < count)
+                        done += sock.Send(buffer, offset + done, count - done, SocketFlags.None);
                     return true;
                 }
                 catch (Exception e)
